ContentEquals can report two dictionaries as equal when they hold different entries, and its answer can change when the two sides are swapped. This happens when the dictionaries match keys by different rules, for example case-sensitive against case-insensitive. It should return true only when every entry of each side is found in the other, so both call orders agree. Dictionaries with matching key rules must compare as before.

ContentEquals settles the reference and null cases, compares counts, and then looks up every pair of this in other. The comment above that last step says equal counts plus a one-way lookup prove equality. That only holds if two different keys of this can never land on the same entry of other. The lookup runs under other's key rules, so when other is looser than this, several keys can hit one entry and leave another entry of other unexamined.

Take this as an ordinal dictionary with a=1 and A=1, and other as one built with StringComparer.OrdinalIgnoreCase holding a=1 and b=2. Both counts are 2, both lookups find the value 1, and the present method returns true although b=2 has no counterpart. With the sides swapped, b is not found and the result is false. With the new check the first direction still passes, but the second looks up b in the ordinal dictionary, fails, and the result is false from either side.

I want containment in both directions, using the same pair test each time, so it goes into a small private helper that takes the dictionary to search and the dictionary whose pairs are searched for. Comparing the comparers up front is not an option, because IDictionary does not expose one. Tracking which entries of other were already hit would catch the example above, but the outcome would still depend on whose key rules apply, so swapping the sides could still change it. The count check stays, since it is a cheap rejection and still rules out an ordinal a=1, A=1 against a case-insensitive a=1.

One result changes that a caller could notice beyond the plainly wrong case. An ordinal dictionary with a=1 compared to a case-insensitive one with A=1 gives true today, while the swapped call gives false. Both become false, because the ordinal side does not contain A. I prefer the strict reading: an entry has to be present by both sides' rules. When the key rules agree, the second direction confirms what the first one found, provided value equality is itself symmetric. The cost is a second pass over the entries, and only when the first pass succeeds; a mismatch found in the first pass still returns early.

The comment claiming that one direction is enough becomes false, so it has to be rewritten, and the header's short description of the comparison should mention that it works from either side. Tests should pin down both examples in both call orders, all four false. They should also keep an ordinary pair with the same entries inserted in a different order as true, and {a:1} against {a:2} as false.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for dictionaries: read-only and value-mapped views, a lock-guarded get-or-add
  * for concurrent caches, Add overloads for tuples and pairs, scope stacking, a debug string and an
- * order-free content comparison. The view helpers wrap their source in another dictionary type
- * instead of filling a new dictionary.
+ * order-free content comparison that gives the same answer from either side. The view helpers wrap
+ * their source in another dictionary type instead of filling a new dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,10 +97,21 @@
             if (@this == other) return true;
             if (@this == null ^ other == null) return false;
             if (@this.Count != other.Count) return false;
-            // Equal counts plus every pair of this being found in other with an equal value proves
-            // equality. Values compare with object.Equals, and keys use other's lookup. For
-            // example, {a:1} against {a:2} passes the count check and fails on the value.
-            return @this.All(pair => other.TryGetValue(pair.Key, out V val) && Equals(pair.Value, val));
+            // Each side looks keys up by its own rules, so one direction alone proves nothing when
+            // those rules differ: a case-sensitive {a:1, A:1} is fully found in a case-insensitive
+            // {a:1, b:2}, and only the reverse direction notices b. For matching rules, {a:1}
+            // against {a:2} passes the count check and fails on the value.
+            return ContainsAllPairs(other, @this) && ContainsAllPairs(@this, other);
+        }
+
+        /// <summary>
+        /// True when every pair of <paramref name="pairs"/> is found in <paramref name="container"/>
+        /// with an equal value. Keys use the container's lookup, and values compare with
+        /// object.Equals.
+        /// </summary>
+        private static bool ContainsAllPairs<K, V>(IDictionary<K, V> container, IDictionary<K, V> pairs)
+        {
+            return pairs.All(pair => container.TryGetValue(pair.Key, out V val) && Equals(pair.Value, val));
         }
 
 
